Copying a chart to the clipboard offers the picture in a single form, a live AWT image. A paste target that wants encoded picture data, such as an image/png or image/jpeg stream, is refused.

Offer the same picture as PNG and JPEG streams too, listed after the AWT image, which must stay first and behave as it does now. PNG keeps transparency; JPEG shows transparent areas as white and uses the encoder's default quality, whatever is set on the JPEG exporter. Every request gets its own readable stream. Other flavors are still refused, and a failed encoding surfaces as an IOException.

The sized copyToClipboard renders the chart, turns the result into a buffered AWT image and wraps it in TransferImage before handing it to the chart's parent. What a paste target can do with the copy is therefore decided entirely by TransferImage. That class answers for exactly one flavor: getTransferDataFlavors returns an array of length one holding DataFlavor.imageFlavor, and isDataFlavorSupported compares the requested flavor with that same constant.

The consequence is a real gap for any target that works with bytes and not with java.awt.Image objects. A program that stores or uploads pasted pictures asks for something like an image/png stream, and getTransferData answers with UnsupportedFlavorException. The picture is right there in the payload, but the target has to know about the AWT form and encode it itself. This class already exports charts as PNG and JPEG files, so it is odd that the clipboard cannot provide either.

I want the payload to advertise two more forms, PNG and JPEG, both delivered as an input stream. I leave BMP out because each extra flavor has a price: depending on the platform, the clipboard probably asks for every advertised flavor at the moment of copying, so each one can mean another encoding pass. PNG suits the flat colours and thin lines of a chart, and JPEG covers targets that accept nothing else. SVG is not a picture that can be recovered from pixels, so it does not belong in this payload.

The obvious shortcut is to reuse the objects behind getJPEG and getPNG. I decide against that. They are created against the chart, so they would probably render it again, possibly at a different size from the one passed to copyToClipboard, and possibly after the chart has changed. The clipboard should hand over the picture that was copied, in every form. Encoding the stored image through ImageIO guarantees a common source and needs only the Java library.

That choice has one visible side effect, which I want written down. The comment on getJPEG says that options such as JPEG quality carry over to every later save. A reader could reasonably expect the clipboard JPEG to follow them as well. It will not, because ImageIO.write uses the default settings of its writer, so the comment on getJPEG needs a sentence saying so.

Three methods have to agree about which flavors exist: the list, the support test and the data getter. With one flavor that is trivial; with three it becomes easy to advertise something that cannot be delivered. I therefore describe each encoded form once, in a small private class EncodedForm holding the flavor, the ImageIO format name and whether transparency survives. TransferImage keeps one array of these, and all three methods work from it. A further format later is one more entry in that array.

Order matters in getTransferDataFlavors, because consumers commonly take the first flavor they can handle and the list conventionally runs from the richest form to the poorest. DataFlavor.imageFlavor stays at index 0, PNG follows at 1 and JPEG at 2. A consumer that picks the first entry gets what it gets today. The method still builds a fresh array on each call, so the existing remark about callers altering the result remains true.

Transparency needs care. JPEG cannot store it in the ordinary way, and handing an image with an alpha channel to the JPEG writer can fail or give wrong colours depending on the writer. So the picture is redrawn first: onto an ARGB canvas for PNG, and onto an RGB canvas filled with white for JPEG. White is the natural choice for something likely to land in a document. Redrawing also means that the code relies on nothing more than java.awt.Image, which is the declared type of the stored field.

Take a chart copied at 400 by 300 and a target asking for an image/png flavor represented by java.io.InputStream. Under the present lines isDataFlavorSupported compares that with DataFlavor.imageFlavor, gets false, and getTransferData throws UnsupportedFlavorException. Under the new lines the lookup finds the PNG entry, the stored image is redrawn at its own width and height, and the caller receives a stream that decodes to a 400 by 300 picture. If a corner pixel is fully transparent, it is still transparent there, while the image/jpeg stream shows it as approximately white.

Now take DataFlavor.imageFlavor on the same payload. Today the stored reference itself comes back. With the new lines the support test succeeds on its first comparison, the lookup among the encoded forms finds nothing because the MIME types differ, and the method falls through to the same return of the stored reference. A text flavor such as DataFlavor.stringFlavor matches neither side and still ends in UnsupportedFlavorException. A null flavor also behaves as before, since it is only ever passed as an argument to equals.

A stream can be read only once, so the payload must never hand out the same one twice. Each request encodes into its own buffer and wraps the bytes in a new ByteArrayInputStream. I considered holding on to the encoded bytes, but that would keep further copies of the picture in memory for as long as the clipboard owns the payload, for a benefit that only shows when one flavor is requested repeatedly. Encoding on demand also means that copyToClipboard itself does no encoding before it passes the payload on.

Failure needs a clear answer too. ImageIO.write returns false when it finds no suitable writer, and ignoring that would give the target an empty stream that looks like success. I turn it into an IOException naming the format. Transferable already allows IOException from getTransferData, so consumers are expected to cope with it, but the Throws attribute on the method currently names only UnsupportedFlavorException and has to list both for Java callers.

Compatibility looks safe. The signatures of copyToClipboard, image and the four getters do not change, and the rest of the program reaches this class through a getImage method on the exports object, which is unaffected. The one assumption that could break is code expecting the flavor array to have length one; that seems unlikely, though the chart parents that receive the payload are worth a quick check. The comments that promise exactly one flavor become false and need rewording along with the code.

Tests should build the payload from a small image with one transparent and one solid red pixel area. They should pin the flavor order and the length of three, that imageFlavor returns the very same reference, and that a text flavor is refused. The PNG stream should decode to the same dimensions with alpha preserved, and the JPEG stream to near white where the source is transparent, with some tolerance because the format is lossy. Finally, two successive PNG requests should give two distinct streams, with the second fully readable after the first has been drained.

@@ -3,7 +3,9 @@
  * image methods ask the chart to render either at its current width and height or at a given size.
  * copyToClipboard renders the chart, converts the result to a buffered AWT image through
  * ImageUtils, wraps it in the nested TransferImage and passes it to the chart's parent, which
- * performs the clipboard copy. The four format getters each create their exporter against the same
+ * performs the clipboard copy. TransferImage offers the picture as an AWT image and also as PNG and
+ * JPEG streams, which EncodedForm encodes only when a paste target asks for them. The four format
+ * getters each create their exporter against the same
  * chart on first request. They return that same instance afterwards, so settings made on it
  * persist between saves.
  */
@@ -14,8 +16,12 @@
 using com.steema.teechart.drawing;
 using com.steema.teechart.misc;
 using ArrayList = java.util.ArrayList;
+using BufferedImage = java.awt.image.BufferedImage;
+using ByteArrayInputStream = java.io.ByteArrayInputStream;
+using ByteArrayOutputStream = java.io.ByteArrayOutputStream;
 using Clipboard = java.awt.datatransfer.Clipboard;
 using DataFlavor = java.awt.datatransfer.DataFlavor;
+using ImageIO = javax.imageio.ImageIO;
 using IOException = java.io.IOException;
 using Transferable = java.awt.datatransfer.Transferable;
 using UnsupportedFlavorException = java.awt.datatransfer.UnsupportedFlavorException;
@@ -58,7 +64,9 @@
         /// <summary>
         /// Renders at i1 by i2 and converts the result to a buffered image before transfer, because
         /// TransferImage carries a java.awt.Image; the chart's parent receives the wrapped image
-        /// and does the clipboard write.
+        /// and does the clipboard write. Paste targets can take the picture as an AWT image or as
+        /// a PNG or JPEG stream; all of them come from this one rendering, so later changes to the
+        /// chart's settings do not lead to a new rendering.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Created with the chart on the first call; later calls return the same object, so options
-        /// changed on it, such as JPEG quality, carry over to every later save.
+        /// changed on it, such as JPEG quality, carry over to every later save. They do not affect
+        /// the JPEG data offered by copyToClipboard, which uses the encoder's default quality.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -172,12 +181,86 @@
         }
 
         /// <summary>
-        /// Clipboard payload that offers its image in exactly one flavor, the standard image
-        /// flavor.
+        /// One encoded form in which the clipboard picture is offered: the flavor a paste target
+        /// asks for, the ImageIO format that produces the bytes, and whether that format keeps
+        /// transparency.
+        /// </summary>
+        private class EncodedForm
+        {
+            internal readonly DataFlavor flavor;
+            private readonly string formatName;
+            private readonly bool keepsAlpha;
+
+            internal EncodedForm(string mimeType, string displayName, string formatName,
+                bool keepsAlpha)
+            {
+                // Flavors are equal only when the representation class matches too, so it is
+                // spelled out here.
+                flavor = new DataFlavor(mimeType + "; class=java.io.InputStream", displayName);
+                this.formatName = formatName;
+                this.keepsAlpha = keepsAlpha;
+            }
+
+            /// <summary>
+            /// Encodes the source and returns a new stream over the bytes, because a stream that
+            /// one reader has consumed is of no use to the next.
+            /// </summary>
+            internal ByteArrayInputStream encode(java.awt.Image source)
+            {
+                ByteArrayOutputStream output = new ByteArrayOutputStream();
+                // ImageIO reports a missing writer through its result only; without this check the
+                // paste target would receive an empty stream.
+                if (!ImageIO.write(redraw(source), formatName, output))
+                {
+                    throw new IOException("No image writer for format " + formatName);
+                }
+                return new ByteArrayInputStream(output.toByteArray());
+            }
+
+            /// <summary>
+            /// Copies the source into a pixel layout the format can store. Without transparency
+            /// the picture is painted over white.
+            /// </summary>
+            private BufferedImage redraw(java.awt.Image source)
+            {
+                int width = source.getWidth(null);
+                int height = source.getHeight(null);
+                BufferedImage copy = new BufferedImage(width, height,
+                    keepsAlpha ? BufferedImage.TYPE_INT_ARGB : BufferedImage.TYPE_INT_RGB);
+                java.awt.Graphics2D g = copy.createGraphics();
+                try
+                {
+                    if (!keepsAlpha)
+                    {
+                        g.setColor(java.awt.Color.white);
+                        g.fillRect(0, 0, width, height);
+                    }
+                    g.drawImage(source, 0, 0, null);
+                }
+                finally
+                {
+                    g.dispose();
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Clipboard payload that offers its image in the standard image flavor and in each of the
+        /// encoded forms listed in encodedForms.
         /// </summary>
         [InnerClass(null, Modifiers.Private)]
         internal class TransferImage : java.lang.Object, Transferable
         {
+            /// <summary>
+            /// Ordered by preference: PNG is lossless and keeps transparency, JPEG does neither.
+            /// </summary>
+            private static readonly EncodedForm[] encodedForms = new EncodedForm[]
+            {
+                new EncodedForm("image/png", "PNG image", "png", true),
+                new EncodedForm("image/jpeg", "JPEG image", "jpg", false)
+            };
+
             private java.awt.Image image;
             [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
             internal ImageExport owner;
@@ -186,9 +269,9 @@
             
             public virtual bool isDataFlavorSupported(DataFlavor flavor)
             {
-                // Uses equals, so any flavor equal to DataFlavor.imageFlavor is accepted and every
-                // other flavor is refused.
-                return DataFlavor.imageFlavor.equals(flavor);
+                // Uses equals, so any flavor equal to DataFlavor.imageFlavor or to the flavor of an
+                // encoded form is accepted and every other flavor is refused.
+                return DataFlavor.imageFlavor.equals(flavor) || findEncodedForm(flavor) != null;
             }
 
             [LineNumberTable(new byte[]
@@ -202,6 +285,20 @@
                 this.image = image;
             }
 
+            /// <summary>
+            /// Returns the encoded form whose flavor equals the given one, or null when there is
+            /// none, as for the standard image flavor.
+            /// </summary>
+            private static EncodedForm findEncodedForm(DataFlavor flavor)
+            {
+                for (int i = 0; i < encodedForms.Length; i++)
+                {
+                    if (encodedForms[i].flavor.equals(flavor))
+                        return encodedForms[i];
+                }
+                return null;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 
             [LineNumberTable(103)]
@@ -209,14 +306,19 @@
             {
                 // A new array is built on each call, so a caller that changes the returned array
                 // cannot affect later answers.
-                return new DataFlavor[1]
-                {
-                    DataFlavor.imageFlavor
-                };
+                // The standard image flavor stays first, so a target that takes the first flavor it
+                // understands still prefers the unencoded picture.
+                DataFlavor[] flavors = new DataFlavor[encodedForms.Length + 1];
+                flavors[0] = DataFlavor.imageFlavor;
+                for (int i = 0; i < encodedForms.Length; i++)
+                {
+                    flavors[i + 1] = encodedForms[i].flavor;
+                }
+                return flavors;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-            [Throws(new[] { "java.awt.datatransfer.UnsupportedFlavorException" })]
+            [Throws(new[] { "java.awt.datatransfer.UnsupportedFlavorException", "java.io.IOException" })]
             [LineNumberTable(new byte[]
             {
                 62, 105, 140
@@ -224,10 +326,16 @@
             public virtual object getTransferData(DataFlavor flavor)
             {
                 // An unsupported flavor raises UnsupportedFlavorException, as Transferable
-                // requires. Otherwise the stored image reference itself is returned.
+                // requires. An encoded flavor gets a new stream on each call; the standard image
+                // flavor gets the stored image reference itself.
                 if (!isDataFlavorSupported(flavor))
                 {
                     throw new UnsupportedFlavorException(flavor);
+                }
+                EncodedForm form = findEncodedForm(flavor);
+                if (form != null)
+                {
+                    return form.encode(image);
                 }
                 return image;
             }
